Toolbar buttons that are disabled look exactly like the ones that can be clicked: the icon keeps the same light grey, and the painted background can still show the hover or pressed fill. Users have no visual cue that a command is unavailable. Disabled buttons should show a clearly dimmer icon and should not take the hover or pressed background. A disabled button that is checked should still show its checked background, so the toggle state stays readable. This applies wherever an icon is painted for a disabled item. Enabled buttons must look exactly as they do today.

The gap starts in DrawIconByKind. Its signature takes a bool named enabled, but the colours it prepares do not depend on it. Stroke is Color.FromArgb(210, 210, 210), fill is copied from stroke, and accent is the same literal written out again. Whatever a caller says about the state of the item, the three colours come out identical, so the flag promises a difference that the picture never shows.

The background has a matching gap. The handler checks btn.Pressed, then btn.Selected, then btn.Checked, and paints the first one that holds. None of those branches looks at btn.Enabled. If a disabled button reports Selected while the mouse is over it, it gets the hover fill of 78, 88, 100, just as a working button would. An icon at full strength on a hover fill is a strong hint that a click will do something, which is the wrong message for an unavailable command.

Take a button that is disabled, unchecked and reporting Selected. Under the present lines the second branch paints 78, 88, 100 and the icon is drawn in 210, 210, 210. Under the new lines no background is filled and the icon is drawn in 112, 118, 126. Now take an enabled button that is both pressed and checked. The present lines paint 68, 78, 90 because pressed comes first, with the icon in 210, 210, 210. The new lines give the same two colours, since the enabled path asks the same questions in the same order.

The checked case needs its own decision. The simplest rule would be to paint no background at all for a disabled button, but that would hide whether a toggle is on or off, and that is still worth knowing when it cannot be changed. So a disabled checked button keeps the fill of 58, 64, 72. If it also reports Selected, it gets the checked fill where it gets the hover fill today. That is a change in look, and it is part of what is wanted.

For the icon I considered keeping 210, 210, 210 and lowering its alpha. The attraction is that the result would adapt to any surface. The drawback is that icons are built from several strokes and fills, and where two translucent shapes overlap the result is brighter than either alone, so joints would probably show up as spots. An opaque dim grey avoids that whatever the drawing routines do, and it needs nothing new from them.

The value has to work on the one background a disabled button can still receive. With 112, 118, 126 each channel sits exactly 54 above the checked fill of 58, 64, 72, while the enabled grey sits 152, 146 and 138 above it. The icon therefore stays legible on a checked button but is plainly weaker than its enabled neighbours. The slight blue lean follows the existing fills, whose channels also rise from red to blue. On an unchecked button the icon lies on whatever surface the toolbar has, which is probably dark given these fills, and I want to look at it there before settling on the number.

Another way would be to draw the icon into a bitmap and pass it through the framework's disabled-image painting. That gives up drawing directly as vectors, adds a bitmap to every paint, and leaves the final shade to a routine tuned for light toolbars. The colours already travel as parameters to the drawing routines, so choosing them once at the top of DrawIconByKind is the smaller and more predictable step. Accent simply follows stroke, which keeps the three equal in both states.

I put the choice of background in a small function that takes four booleans and returns a colour, with Color.Empty meaning that nothing is painted. The handler then needs a single fill block where it has three nearly identical ones. The order of precedence stays readable as a short series of returns, and the rule can be exercised without building a button or a Graphics. Color.Empty is a safe marker here because every real fill comes from Color.FromArgb, and IsEmpty is false for those.

The icon colour gets a similar function, though it is only a choice between two values. It keeps the rule next to the other shared drawing helper, CreateOutlinePen, and gives the two greys one place where they are selected. The five colours become named static fields at the top of the class. The class is partial, so I use long names with a ToolIcon or ToolButton prefix, which should keep them clear of members declared in its other parts. The build will confirm that.

Callers need no change, because the signature of DrawIconByKind stays as it is. One of them paints a glyph onto a canvas and always passes true, so it gets the same 210 grey as before. Another passes IsItemEnabled for the tool strip button it is painting, so disabled items there turn dim as well. That is the wanted outcome. I also rely on the Paint handler handing over the button's own Enabled value, which has to hold for the icon to match its background.

A few drawing routines may use colours of their own besides the ones passed in; an icon meant to show a colour scale would be a natural candidate. Such parts would not dim through this route. That still has to be checked by looking at each kind in its disabled state. If one stands out, it can be treated on its own without disturbing the rule introduced here.

There is also the question of what lies underneath. When the function returns Color.Empty the handler leaves the surface alone, exactly as it does today for a button in no special state. If the renderer of the tool strip draws its own highlight under a disabled item, that highlight would remain. I would check it by moving the mouse over a disabled button. It belongs to the renderer, so I do not paint over it here, since guessing the toolbar colour would be worse.

Changing state at run time should need nothing extra. Windows Forms repaints a tool strip item when its Enabled value changes, and the colours are chosen afresh on every paint, so no remembered state can go stale. The brush for the background is still created for the call and disposed by a using block, in keeping with the rest of the drawing code.

Tests should pin down the background rule first: with enabled true, pressed beats hovered and hovered beats checked, and all false gives an empty colour. With enabled false, pressed and hovered never matter, so the result is the checked fill or empty. For the icon, drawing one kind onto a bitmap with enabled true and again with false should give solid pixels of 210, 210, 210 in the first and 112, 118, 126 in the second. That last check is the one that would catch the flag being ignored again.

@@ -6,6 +6,10 @@
  * a boolean flag. Each routine calls BeginIconState with the target rectangle before drawing and
  * calls g.Restore with the returned state when done. Pens and brushes are created per call and
  * disposed by using blocks.
+ *
+ * Disabled buttons are told apart in two ways: DrawIconByKind draws their icon in a dimmer grey,
+ * and DrawToolStripButton never gives them the hover or pressed background. The checked background
+ * is kept, so a disabled toggle still shows whether it is on.
  */
 #region Using Directives
 
@@ -21,6 +25,20 @@
 {
     public partial class MainForm : Form, Hosting.IImageHost
     {
+        // Icon colour for buttons that can be clicked.
+        private static readonly Color ToolIconEnabledColor = Color.FromArgb(210, 210, 210);
+
+        // Icon colour for disabled buttons. It is opaque rather than translucent, because
+        // translucent strokes and fills would show brighter spots wherever they overlap. It stays
+        // light enough to be read on the checked background below.
+        private static readonly Color ToolIconDisabledColor = Color.FromArgb(112, 118, 126);
+
+        // Background fills for the button states. Only the checked fill is also used for disabled
+        // buttons.
+        private static readonly Color ToolButtonPressedBackColor = Color.FromArgb(68, 78, 90);
+        private static readonly Color ToolButtonHoverBackColor = Color.FromArgb(78, 88, 100);
+        private static readonly Color ToolButtonCheckedBackColor = Color.FromArgb(58, 64, 72);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DrawToolStripButton(object sender, PaintEventArgs e)
         {
@@ -44,28 +62,14 @@
                 // 24x24 button gives a 0,0,23,23 rectangle.
                 var rect = new Rectangle(0, 0, btn.Width - 1, btn.Height - 1);
 
-                // The branches are ordered, so only one background is drawn: pressed wins over
-                // hover, and hover wins over checked. A button that is none of these keeps the
+                // At most one background is drawn. An empty colour means that the button keeps the
                 // surface underneath.
-                if (btn.Pressed)
-                {
-                    using (var pressed = new SolidBrush(Color.FromArgb(68, 78, 90)))
+                Color backColor = GetToolButtonBackColor(btn.Enabled, btn.Pressed, btn.Selected, btn.Checked);
+                if (!backColor.IsEmpty)
+                {
+                    using (var background = new SolidBrush(backColor))
                     {
-                        g.FillRectangle(pressed, rect);
-                    }
-                }
-                else if (btn.Selected)
-                {
-                    using (var hover = new SolidBrush(Color.FromArgb(78, 88, 100)))
-                    {
-                        g.FillRectangle(hover, rect);
-                    }
-                }
-                else if (btn.Checked)
-                {
-                    using (var glass = new SolidBrush(Color.FromArgb(58, 64, 72)))
-                    {
-                        g.FillRectangle(glass, rect);
+                        g.FillRectangle(background, rect);
                     }
                 }
 
@@ -77,6 +81,34 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Color GetToolButtonBackColor(bool enabled, bool pressed, bool hovered, bool isChecked)
+        {
+            // Pressed wins over hover, and hover wins over checked. Both pressed and hover promise
+            // that a click does something, so a disabled button gets neither.
+            if (enabled)
+            {
+                if (pressed)
+                {
+                    return ToolButtonPressedBackColor;
+                }
+
+                if (hovered)
+                {
+                    return ToolButtonHoverBackColor;
+                }
+            }
+
+            // The checked fill does not depend on enabled: a toggle that cannot be changed still
+            // has to show its current value.
+            if (isChecked)
+            {
+                return ToolButtonCheckedBackColor;
+            }
+
+            return Color.Empty;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DrawIconByKind(Graphics g, Rectangle rect, IconKind kind, bool enabled)
         {
             // Very small buttons give an empty or negative rectangle after the inset and draw
@@ -86,11 +118,11 @@
                 return;
             }
 
-            // Stroke, fill and accent are all the same light grey, so outlines and solid parts
-            // match in colour.
-            Color stroke = Color.FromArgb(210, 210, 210);
+            // Stroke, fill and accent are all the same grey, light for enabled items and dim for
+            // disabled ones, so outlines and solid parts match in colour.
+            Color stroke = GetToolIconColor(enabled);
             Color fill = stroke;
-            Color accent = Color.FromArgb(210, 210, 210);
+            Color accent = stroke;
 
             // There is no default case, so an IconKind missing from this switch paints only the
             // background.
@@ -187,6 +219,12 @@
                     DrawRectangleSelectionIcon(g, rect, stroke, fill);
                     break;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Color GetToolIconColor(bool enabled)
+        {
+            return enabled ? ToolIconEnabledColor : ToolIconDisabledColor;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
